When a network has more than one bridge, a search settles on whichever bridges answer first. Listening ends shortly after the first answer, so a slower bridge is missed, and the caller cannot tell which bridge is which. A caller should be able to search for one particular bridge by the id it sends in its answer, ignoring letter case. Other bridges, and answers without an id, must then neither count nor shorten the wait, and the search should end once the right one answers. Callers also need to learn the id of a bridge they found. Searches that name no bridge, or an empty id, must behave as today.

The receive loop treats all bridges alike. ReadHueLocation either returns a location or null, and any new location goes into mLocations. Right after that the code computes soon, which is 300 milliseconds ahead, and pulls end back to it when it is earlier. That suits a home with a single bridge, where nothing is gained by waiting out the full timeout once it has answered.

With two bridges the same rule works against the caller. The first answer sets the short deadline whether or not it came from the bridge the caller cares about. A second new location does not extend it either, because its soon lies later than the end already in force. SSDP devices are allowed to spread their answers over time, so which bridge ends up in the list depends on timing.

Take a search with a timeout of five seconds, which is what HueBridge passes, where bridge A answers after 100 milliseconds and bridge B after 900. Under the present lines A is added, end moves to about 400 milliseconds, and B's answer arrives when nobody is listening. Discover returns true with A alone, and a caller that was set up against B has no sign that it has the wrong one.

The answer itself already carries what is needed to tell them apart. The "hue-bridgeid" header is one of the two marks named in the class comment, but only the LOCATION value is taken out and stored. A location is a poor way to recognise a bridge later, since its address can change, while the id belongs to the device. So the option should be keyed on the id, and I add it as a BridgeId property on the locator.

Lengthening the 300 milliseconds, or making them adjustable, would be the smaller step, but it only shifts the odds and makes every ordinary search slower. Collecting everything for the full timeout and filtering afterwards would find B, yet it would always cost the whole five seconds. Checking the id as each answer arrives gives both: unwanted answers never touch end, and the wanted one can stop the loop at once, because no further answer could change the result.

With BridgeId set to B's id, the example runs differently. A's answer yields a location, but its id does not match, so the loop goes on with end untouched. B's answer at 900 milliseconds matches, its location is added, and the loop breaks without the extra 300 milliseconds. If B never answers, the full timeout passes and mLocations stays empty, so the search reports no bridge even though A was heard. That is the honest result, and the comment on Discover has to say so.

The option would be hard to use if the id could not be learned in the first place. I therefore keep the id for each location and add GetBridgeId, which takes a LocatedBridge from FilterBridges. A caller can search openly once, remember the id of the bridge it settled on, and narrow later searches to it. The lookup goes through IpAddress, because that is where FilterBridges puts the location. I keep the ids in a separate dictionary and do not try to put them on LocatedBridge, since whether that type has a place for an id would still have to be checked.

Some answers may be recognised by the "IpBridge" mark alone and carry no id. In an open search they are kept as before, and GetBridgeId gives null for them. If the same location answers again with an id, that id should still be recorded, so the storing happens ahead of the Contains check. In a narrowed search an answer without an id cannot be confirmed as the wanted bridge, so it is passed over; accepting it would bring back the very guess this is meant to remove.

Two details of the comparison matter. An id copied from elsewhere may differ in letter case, so "abcdef0000000001" has to match a header line carrying "ABCDEF0000000001"; the header reader already trims the value, which also drops the trailing carriage return. An empty BridgeId, as an unfilled setting would give, counts as no id at all, because otherwise it would silently reject every real bridge. I read the property once at the start of Discover, so that one search uses one value throughout.

Reading a second header calls for the loop that now looks only for LOCATION. I turn it into ReadHeader with the name as a parameter, and ReadHueLocation calls it with "LOCATION" after its own check. The matching of the name, the trimming and the null for a missing header stay as they are. The id dictionary has to be cleared next to mLocations, or an id from an earlier search could outlive the bridge it came from. HueBridge creates its locator without setting anything, so it keeps the open search with its short wait.

A test should use a stand-in that answers for two bridges, the unwanted one first and the wanted one more than 300 milliseconds later. It should pin down that the narrowed search yields only the second location and returns well before the timeout, that a different letter case still matches, and that an id nobody has gives false. An open search against the same stand-in should still return the first bridge alone, and GetBridgeId should give the id from its answer, or null where the answer had none.

@@ -10,21 +10,33 @@
     /// Finds Hue bridges on the local network by SSDP: one M-SEARCH to the SSDP multicast group,
     /// then the answers that name a Hue bridge ("IpBridge" or "hue-bridgeid") are kept with their
     /// LOCATION (the bridge's description.xml). SearchEndPoint is the setting that points the
-    /// search elsewhere, e.g. at a stand-in bridge on this machine.
+    /// search elsewhere, e.g. at a stand-in bridge on this machine. BridgeId narrows the search
+    /// to one particular bridge.
     /// </summary>
     public class SSDPBridgeLocator
     {
         public static IPEndPoint SearchEndPoint = new IPEndPoint(IPAddress.Parse("239.255.255.250"), 1900);
 
         private readonly List<string> mLocations = new List<string>();
+        private readonly Dictionary<string, string> mBridgeIds = new Dictionary<string, string>();
 
         /// <summary>
-        /// Searches for at most timeout (a short while longer is not waited once a bridge has
-        /// answered); true when at least one bridge answered.
+        /// Id of the only bridge to look for, as the bridge sends it in "hue-bridgeid" (letter case
+        /// does not matter). Null or empty, the default, accepts every bridge. While it is set,
+        /// answers that carry another id or none are passed over.
+        /// </summary>
+        public string BridgeId { get; set; }
+
+        /// <summary>
+        /// Searches for at most timeout; true when at least one bridge answered. Once a bridge has
+        /// answered, others get only a short while longer. With BridgeId set only that bridge
+        /// counts: the search ends as soon as it answers, and other bridges do not shorten it.
         /// </summary>
         public bool Discover(TimeSpan timeout)
         {
+            string wantedId = string.IsNullOrEmpty(BridgeId) ? null : BridgeId;
             mLocations.Clear();
+            mBridgeIds.Clear();
             string request = "M-SEARCH * HTTP/1.1\r\n" +
                              "HOST: " + SearchEndPoint + "\r\n" +
                              "MAN: \"ssdp:discover\"\r\n" +
@@ -56,10 +68,28 @@
                     {
                         break;
                     }
-                    string location = ReadHueLocation(Encoding.ASCII.GetString(answer));
-                    if (location != null && !mLocations.Contains(location))
+                    string text = Encoding.ASCII.GetString(answer);
+                    string location = ReadHueLocation(text);
+                    if (location == null)
+                    {
+                        continue;
+                    }
+                    string bridgeId = ReadHeader(text, "hue-bridgeid");
+                    if (wantedId != null && !wantedId.Equals(bridgeId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(bridgeId))
+                    {
+                        mBridgeIds[location] = bridgeId;
+                    }
+                    if (!mLocations.Contains(location))
                     {
                         mLocations.Add(location);
+                        if (wantedId != null)
+                        {
+                            break;
+                        }
                         DateTime soon = DateTime.UtcNow.AddMilliseconds(300);
                         if (soon < end)
                         {
@@ -79,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// The id that a bridge from FilterBridges sent with its answer, fit to be set as BridgeId
+        /// for a later search; null when it sent none or was not found by the last Discover.
+        /// </summary>
+        public string GetBridgeId(LocatedBridge bridge)
+        {
+            string bridgeId;
+            mBridgeIds.TryGetValue(bridge.IpAddress, out bridgeId);
+            return bridgeId;
+        }
+
         private static string ReadHueLocation(string answer)
         {
             if (answer.IndexOf("IpBridge", StringComparison.OrdinalIgnoreCase) < 0
@@ -86,10 +127,15 @@
             {
                 return null;
             }
+            return ReadHeader(answer, "LOCATION");
+        }
+
+        private static string ReadHeader(string answer, string name)
+        {
             foreach (string line in answer.Split('\n'))
             {
                 int colon = line.IndexOf(':');
-                if (colon > 0 && line.Substring(0, colon).Trim().Equals("LOCATION", StringComparison.OrdinalIgnoreCase))
+                if (colon > 0 && line.Substring(0, colon).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
                     return line.Substring(colon + 1).Trim();
                 }
